The drag step only ever works with one scene object. If several objects in a scene share the configured interactive object id, the step picks whichever one Unity reports first. Only that one is enabled and made draggable. Dragging any of the others does nothing, and they are left untouched when the step completes or is restored.

Quest data should be able to opt in to using every object with the configured id. Dragging any of them should complete the step, and all of them should be turned off afterwards. Existing quest data should behave exactly as it does today.

Today `RunStep` calls `FindObjectsOfType<UserInputDragInteractiveObject>()` and takes `First` match on `InteractiveObjectId`. Only that single object is stored in `_interactiveObject`. For completed data, that one object is disabled (graphics only if `DisableGraphicsAfterInteraction` is set) and its interaction is turned off. Otherwise it is enabled, made interactable and subscribed to `DragStarted`. The handler disables `draggedObject` and `_interactiveObject` when `DisableGraphicsAfterInteraction` is set, turns off interaction, unsubscribes from `draggedObject`, marks the data completed and completes the saved observer.

The gap is that a quest designer cannot place several copies of one draggable object, for example a few `Treasure` pieces where any of them should count. Interestingly, the handler already treats `draggedObject` and `_interactiveObject` as possibly different objects. In practice they are always the same, because only one object is ever subscribed. Which of several matches wins depends on the order `FindObjectsOfType` returns, which a designer should not have to rely on.

I want a new opt-in bool on `DragInteractableStep`, next to `DisableGraphicsAfterInteraction`. It defaults to false, so data that does not mention it keeps today's single-object behaviour. The `QuestTests` case that only sets `"InteractiveObject":"Treasure"` is one such example. Adding an optional field to the serialized class does not break saved data, because a missing value simply reads as false.

I considered always using every match. That would quietly change how existing scenes behave whenever a duplicate id happens to exist, so an explicit option is safer. I also considered a list of ids on the data. That would change the shape of `InteractiveObject`, which other code and saved data probably rely on. Matching all objects with the same id keeps the data format intact.

In the logic, the single `_interactiveObject` field becomes a private array, `_interactiveObjects`. A small helper fills it. When the option is off, the helper still uses `First`, so a missing id throws the same `InvalidOperationException` as before, and the comment about that moves with it. When the option is on, the helper collects every match with `Where` and `ToArray`. If the array is empty, it throws an `InvalidOperationException` itself, so a misconfigured id fails just as loudly instead of leaving a step that can never finish.

Both branches of `RunStep` then loop over the array. The completed branch disables graphics when asked and always turns interaction off, and the existing comment still holds. The active branch enables every object and subscribes each one to `DragStarted`.

The handler disables `draggedObject`'s graphics as before. Then, for every stored object, it hides graphics when `DisableGraphicsAfterInteraction` is set, turns interaction off and unsubscribes. Unsubscribing all of them matters: otherwise a second drag on another copy would call `OnCompleted` on the observer again. The dragged object is always one of the stored ones, because only those were subscribed, so the loop covers its unsubscription.

With the option off, the order of calls matches today exactly: `Disable` on the dragged object, `Disable` on the stored object, `DisableInteraction`, then unsubscribe. Take a scene with two objects whose id is `Treasure`, with the option off. Only the first returned is enabled, and dragging the second does nothing, which is the same as now. With the option on, both are enabled and subscribed. Dragging the second one completes the step, and both end up with interaction off and, by default, graphics hidden. If the same data is loaded as already completed, both are turned off at once and the step completes immediately.

A test should pin down the following. With the option on, dragging any matching object completes the step once and turns all matches off. A second drag event on another copy after completion does not complete the step again. With the option off, only the first match is touched. With the option on and no match, the step errors.

@@ -20,6 +20,12 @@
         /// false.
         /// </summary>
         public bool DisableGraphicsAfterInteraction = true;
+        /// <summary>
+        /// When true, every scene object with the configured id takes part in the step instead of
+        /// only the first one found. Dragging any of them completes the step and all of them are
+        /// turned off afterwards. Defaults to false.
+        /// </summary>
+        public bool IncludeAllMatchingObjects;
         public SceneInteractiveObjects InteractiveObject { get; set; }
     }
 
@@ -27,7 +33,7 @@
     {
         private IObserver<Unit> _observer;
         private DragInteractableStep _data;
-        private UserInputDragInteractiveObject _interactiveObject;
+        private UserInputDragInteractiveObject[] _interactiveObjects;
 
         public QuestStepData Data => _data;
 
@@ -42,28 +48,49 @@
         {
             return Observable.Create<Unit>(obs =>
             {
-                // First throws InvalidOperationException when no object in the scene has the
-                // configured id.
-                _interactiveObject = UnityEngine.Object.FindObjectsOfType<UserInputDragInteractiveObject>().First(io => io.InteractiveObjectId == _data.InteractiveObject);
+                _interactiveObjects = FindInteractiveObjects();
                 if (_data.IsCompleted)
                 {
-                    if (_data.DisableGraphicsAfterInteraction)
+                    foreach (var interactiveObject in _interactiveObjects)
                     {
-                        _interactiveObject.Disable();
+                        if (_data.DisableGraphicsAfterInteraction)
+                        {
+                            interactiveObject.Disable();
+                        }
+                        // Interaction is turned off whether or not the graphics are hidden.
+                        interactiveObject.DisableInteraction();
                     }
-                    // Interaction is turned off whether or not the graphics are hidden.
-                    _interactiveObject.DisableInteraction();
                     obs.OnCompleted();
                 }
                 else
                 {
                     _observer = obs;
-                    _interactiveObject.Enable();
-                    _interactiveObject.EnableInteraction();
-                    _interactiveObject.DragStarted += InteractiveObjectOnDragStarted;
+                    foreach (var interactiveObject in _interactiveObjects)
+                    {
+                        interactiveObject.Enable();
+                        interactiveObject.EnableInteraction();
+                        interactiveObject.DragStarted += InteractiveObjectOnDragStarted;
+                    }
                 }
                 return Disposable.Empty;
             });
+        }
+
+        private UserInputDragInteractiveObject[] FindInteractiveObjects()
+        {
+            var sceneObjects = UnityEngine.Object.FindObjectsOfType<UserInputDragInteractiveObject>();
+            if (!_data.IncludeAllMatchingObjects)
+            {
+                // First throws InvalidOperationException when no object in the scene has the
+                // configured id.
+                return new[] { sceneObjects.First(io => io.InteractiveObjectId == _data.InteractiveObject) };
+            }
+            var matches = sceneObjects.Where(io => io.InteractiveObjectId == _data.InteractiveObject).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException("No drag interactive object matches " + _data.InteractiveObject);
+            }
+            return matches;
         }
 
 
@@ -75,10 +102,17 @@
             if (_data.DisableGraphicsAfterInteraction)
             {
                 draggedObject.Disable();
-                _interactiveObject.Disable();
             }
-            _interactiveObject.DisableInteraction();
-            draggedObject.DragStarted -= InteractiveObjectOnDragStarted;
+            // The dragged object is one of the stored objects, so this also unsubscribes it.
+            foreach (var interactiveObject in _interactiveObjects)
+            {
+                if (_data.DisableGraphicsAfterInteraction)
+                {
+                    interactiveObject.Disable();
+                }
+                interactiveObject.DisableInteraction();
+                interactiveObject.DragStarted -= InteractiveObjectOnDragStarted;
+            }
             _data.IsCompleted = true;
             _observer.OnCompleted();
         }
